VIP levels can only be fetched by exact key. Code that needs the level after a given one has to guess level + 1, which fails if the configured levels have a gap, and the dictionary promises no order for walking them. Let readers go through the loaded VIP levels from lowest to highest and ask which configured level follows a given one, with a clear answer at the top. Existing lookups must keep working.

The only thing loading leaves behind for readers is vipDict, a Dictionary<int, vipItem> keyed by level. That suits an exact lookup, but it says nothing about how levels relate to each other. Items go in as the document lists them, nothing checks that levels are consecutive or ascending, and Dictionary does not guarantee an enumeration order. A reader who wants the following level must either try level + 1 or search the keys, and every such reader has to work out the gap and the top level again.

Take a document whose items have levels 0, 3 and 1, in that order. Today vipDict[1 + 1] throws KeyNotFoundException, although level 3 is configured and is the right answer to "what comes after 1". With the new lookup, GetNextVip(1) returns the level 3 item, GetNextVip(0) returns the level 1 item, and GetNextVip(3) returns null because nothing lies above it. The ordered list reads 0, 1, 3 whatever the document order was.

I want one list of items sorted by level, built once when Loadvip has finished its loop, and a small method that returns the first item whose level is strictly greater than the argument. Turning vipDict into a SortedDictionary would also give an order, but it changes the type of a public field that other code may rely on. A link from each vipItem to its successor is another option, but PlayerSE holds a vipItem in its vipConf field, and I would rather not have every item drag a chain of others along. Searching the dictionary inside the method would answer the next-level question alone and leave ordered walking unsolved. A linear pass over the sorted list is enough, since a VIP table is probably short.

The sorted list is built from vipDict.Values after the loop, not extended next to each Add. That way it always reflects what the dictionary holds at the end of a load, including the case where someone empties vipDict and loads again. It holds the same vipItem objects, so a reference obtained through either route is the same instance. A duplicate level still throws ArgumentException from Add, before the list is replaced. Keys are unique and each item is stored under its own level, so the sort has no ties to settle. The argument need not be a configured level: with the example above, 2 gives level 3 and -1 gives level 0. Before any load the list is empty and the method returns null.

A test should load levels out of order with a gap and pin down the ascending order, the answer across the gap, null at the highest level, and an argument that is not configured. It should also check that the returned item is the same object as the one in vipDict. The one upkeep cost is that code changing vipDict directly after loading will not see the list follow, so the comment on the list has to say so.

@@ -27,6 +27,28 @@
 	    /// present makes Add throw.
 	    /// </summary>
 	    public Dictionary<int, vipItem> vipDict = new Dictionary<int, vipItem>();
+
+	    /// <summary>
+	    /// The items of vipDict in ascending order of level. Rebuilt at the end of each Loadvip;
+	    /// changes made to vipDict afterwards are not followed.
+	    /// </summary>
+	    public List<vipItem> sortedVips = new List<vipItem>();
+
+	    /// <summary>
+	    /// Returns the item with the lowest level above the given one, or null if there is none.
+	    /// Levels may have gaps, and the given level itself need not be configured.
+	    /// </summary>
+	    public vipItem GetNextVip(int level)
+	    {
+	        foreach (vipItem item in sortedVips)
+	        {
+	            if (item.level > level)
+	            {
+	                return item;
+	            }
+	        }
+	        return null;
+	    }
 		
 		public class vipItem
 		{
@@ -117,6 +139,12 @@
 				// ArgumentException.
 				vipDict.Add(item.level, item);
 			}
+
+			// The document may list levels in any order, so sort once here for readers that
+			// need them from lowest to highest.
+			List<vipItem> sorted = new List<vipItem>(vipDict.Values);
+			sorted.Sort((x, y) => x.level.CompareTo(y.level));
+			sortedVips = sorted;
 		}
 	}
 }
